The bookkeeping around racing line event callbacks is harder to read than the work it does. Teardown walks every registered delegate and throws the result away, registration has separate branches for first and later callbacks, and the update wraps a simple loop in redundant nesting. Local variables also differ from the field they come from only by an underscore and a capital letter, which invites mistakes. Please simplify this code so each step is plain. Behaviour must stay as it is: same public methods, same dispatch order, one invocation per registered callback, unmatched events still dropped.

The dictionary field `_racingLineAnalysisEventDelegatePerEntity` maps an entity to one combined delegate. Registration, unregistration and dispatch each pull that delegate into a local called `RacingLineAnalysisEventDelegatePerEntity`. The two names differ by a leading underscore and the case of one letter, yet one is the whole map and the other a single entry. In a line such as the write-back in registration, where both appear, I have to read character by character to know which is which. That is the first thing I want to fix.

The second is teardown. `OnDestroy` loops over the dictionary and calls `System.Delegate.RemoveAll(kvp.Value, kvp.Value)` for each pair. Delegates are immutable, so `RemoveAll` returns a result and leaves its arguments alone. Nothing takes that result, so the loop does nothing useful, although it looks as if it detaches subscribers. After it, the dictionary is cleared and the field set to null.

Dropping the reference is all that teardown needs. The field is private, so once it is null the map and the delegates it holds are no longer reachable through this system. Clearing a dictionary immediately before discarding it adds nothing, and the null check only protects the loop and the clear. A plain assignment of null covers both the first call and any repeated one. I keep that assignment rather than leaving an empty dictionary behind, because the current code ends with a null field and I do not want a late registration to start succeeding silently.

Registration has two branches: combine with an existing delegate, or add a new entry. C# delegate arithmetic already covers both. `TryGetValue` sets its out variable to null when the key is missing, removing from a null delegate gives null, and adding a callback to null gives that callback. So the same remove, add and store sequence works whether or not the entity is known, and the indexer inserts a key that is absent just as `Add` does.

Take an entity A with no entry and a callback F. Today the first registration goes to the else branch and stores F; a second one finds F, removes it to get null, adds it back and stores F. Under the new lines the first call starts from null, stays null after the removal, becomes F and is stored; the second goes through exactly the steps it goes through today. In both versions an event for A invokes F once. If G is then registered, A holds F followed by G either way.

The remove-before-add order has to survive, since it is what prevents double subscriptions. It also has a small ordering effect: re-registering F when A holds F then G gives G then F. That is true today and stays true, because those two operations are unchanged. Even an odd call with a null callback for an unknown entity stores a null entry in both versions, so I am not quietly altering that case either.

Unregistration is different, because its branches carry meaning. An unknown entity must not gain an entry, and removing the last callback must delete the entry instead of storing null. If I folded this into one store, dispatch could find a null delegate and throw when invoking it. I therefore leave that structure alone and only give the local and the field clearer names. I considered a shared helper for the lookup and removal steps, but the two methods need different outcomes for a missing entity, so it would hide more than it saves.

In `OnUpdate`, everything after the pause check sits inside an `IsCreated` block, and the dispatch loop sits inside a further `count > 0` block. The pause check is already an early return, so I make the `IsCreated` check the same and let the main path run at one level. The count check guards a loop that does not run for zero, plus a `Clear` that is harmless on an empty list, so I drop it.

Suppose the list holds events for A, B and A again, with F registered only for A. Today the count is 3, F runs twice with the first and third event types, B's event finds no callback, and the list is cleared. The new lines do precisely that. With an empty list the count is 0, no callback runs, and the only difference is that `Clear` is called on a list that is already empty. The count is still read once before the loop, so anything a callback appends during dispatch is not visited and is cleared afterwards, as now.

The ordering around jobs is the part that must not shift. The accumulated handle is completed and reset before the length is read, and that stays ahead of every access to the list. Clearing on empty updates does mean the container's safety check for writing also runs then. A job that still reads the list without having reported its handle could trip it there, but today that same job already trips it on any update with events, so I accept this.

Nothing outside needs to follow. Checkpoint code hands its job handle to `AddJobHandleFromRacingLineAnalysisSystem`, and a helper fetches the system from the world; neither touches the private dictionary. The signatures of the registration methods stay as they are, so callers of those compile unchanged. Only comments tied to the reshaped code move with it, and I add a short one on the null starting point in registration, since that is the one step a reader might question.

Tests should pin the observable rules. Registering F twice for an entity and queuing one event should invoke F once. Registering F and G, then unregistering F, should leave G receiving events; unregistering G as well should make later events for that entity drop without an exception. Unregistering from an unknown entity should do nothing. One update with mixed known and unknown entities should dispatch in list order and leave the list empty, and an update with no events should complete quietly.

@@ -29,7 +29,7 @@
 		/// keep references past the system's lifetime.
 		/// </summary>
 		private NativeList<RacinglineAnalysisEventData> _racingLineEventDataList = new NativeList<RacinglineAnalysisEventData>(RACING_LINE_EVENT_LIST_CAPACITY, Allocator.Persistent);
-		private Dictionary<Entity, RacingLineAnalysisEventDelegate> _racingLineAnalysisEventDelegatePerEntity = new Dictionary<Entity, RacingLineAnalysisEventDelegate>();
+		private Dictionary<Entity, RacingLineAnalysisEventDelegate> _callbacksPerEntity = new Dictionary<Entity, RacingLineAnalysisEventDelegate>();
 		private bool _isPaused = false;
 		/// <summary>
 		/// Accumulates the handles of every job that writes events since the last update; OnUpdate
@@ -48,13 +48,7 @@
 			base.OnDestroy();
 			if (_racingLineEventDataList.IsCreated)
 				_racingLineEventDataList.Dispose();
-			if (_racingLineAnalysisEventDelegatePerEntity != null) {
-				foreach (KeyValuePair<Entity, RacingLineAnalysisEventDelegate> kvp in _racingLineAnalysisEventDelegatePerEntity) {
-					System.Delegate.RemoveAll(kvp.Value, kvp.Value);
-				}
-				_racingLineAnalysisEventDelegatePerEntity.Clear();
-				_racingLineAnalysisEventDelegatePerEntity = null;
-			}
+			_callbacksPerEntity = null;
 		}
 
 		[Preserve]
@@ -64,25 +58,24 @@
 			if (_isPaused)
 				return;
 
-			if (_racingLineEventDataList.IsCreated) {
-				// Completing first guarantees no job is still writing while events are read;
-				// resetting to default starts an empty combination for the next frame's writers.
-				_writersHandle.Complete();
-				_writersHandle = default;
-				int count = _racingLineEventDataList.Length;
+			if (!_racingLineEventDataList.IsCreated)
+				return;
 
-				if (count > 0) {
-					for (int i = 0; i < count; i++) {
-						RacinglineAnalysisEventData eventData = _racingLineEventDataList[i];
-						if (_racingLineAnalysisEventDelegatePerEntity.TryGetValue(eventData.entity, out RacingLineAnalysisEventDelegate RacingLineAnalysisEventDelegatePerEntity)) {
-							RacingLineAnalysisEventDelegatePerEntity(eventData.eventType);
-						}
-					}
-					// Events whose entity has no registered callback are dropped here along with
-					// the dispatched ones.
-					_racingLineEventDataList.Clear();
+			// Completing first guarantees no job is still writing while events are read;
+			// resetting to default starts an empty combination for the next frame's writers.
+			_writersHandle.Complete();
+			_writersHandle = default;
+
+			int count = _racingLineEventDataList.Length;
+			for (int i = 0; i < count; i++) {
+				RacinglineAnalysisEventData eventData = _racingLineEventDataList[i];
+				if (_callbacksPerEntity.TryGetValue(eventData.entity, out RacingLineAnalysisEventDelegate callbacks)) {
+					callbacks(eventData.eventType);
 				}
 			}
+			// Events whose entity has no registered callback are dropped here along with
+			// the dispatched ones.
+			_racingLineEventDataList.Clear();
 		}
 
 		public NativeList<RacinglineAnalysisEventData>.ParallelWriter GetRacingLineEventDataListParallelWriter() {
@@ -100,28 +93,25 @@
 		}
 
 		public void RegisterToRacingLineAnalysisEvents(Entity entity, RacingLineAnalysisEventDelegate callback) {
-			if (_racingLineAnalysisEventDelegatePerEntity.TryGetValue(entity, out RacingLineAnalysisEventDelegate RacingLineAnalysisEventDelegatePerEntity)) {
-				// Removing before adding keeps one subscription per callback, so registering the
-				// same callback twice still invokes it once per event.
-				RacingLineAnalysisEventDelegatePerEntity -= callback;
-				RacingLineAnalysisEventDelegatePerEntity += callback;
-				_racingLineAnalysisEventDelegatePerEntity[entity] = RacingLineAnalysisEventDelegatePerEntity;
-			}
-			else {
-				_racingLineAnalysisEventDelegatePerEntity.Add(entity, callback);
-			}
+			// An entity without an entry starts from a null delegate, which -= and += both accept.
+			_callbacksPerEntity.TryGetValue(entity, out RacingLineAnalysisEventDelegate callbacks);
+			// Removing before adding keeps one subscription per callback, so registering the
+			// same callback twice still invokes it once per event.
+			callbacks -= callback;
+			callbacks += callback;
+			_callbacksPerEntity[entity] = callbacks;
 		}
 
 		public void UnregisterToRacingLineAnalysisEvents(Entity entity, RacingLineAnalysisEventDelegate callback) {
-			if (_racingLineAnalysisEventDelegatePerEntity.TryGetValue(entity, out RacingLineAnalysisEventDelegate RacingLineAnalysisEventDelegatePerEntity)) {
-				RacingLineAnalysisEventDelegatePerEntity -= callback;
+			if (_callbacksPerEntity.TryGetValue(entity, out RacingLineAnalysisEventDelegate callbacks)) {
+				callbacks -= callback;
 				// Removing the last callback leaves a null delegate, so the entity entry is
 				// deleted instead of storing null; unknown entities are ignored.
-				if (RacingLineAnalysisEventDelegatePerEntity == null) {
-					_racingLineAnalysisEventDelegatePerEntity.Remove(entity);
+				if (callbacks == null) {
+					_callbacksPerEntity.Remove(entity);
 				}
 				else {
-					_racingLineAnalysisEventDelegatePerEntity[entity] = RacingLineAnalysisEventDelegatePerEntity;
+					_callbacksPerEntity[entity] = callbacks;
 				}
 			}
 		}
